An Asian option here can only average the underlying at a fixed step. Real contracts often name their fixing dates, which are unevenly spaced and sometimes weighted, so the average is taken over the wrong observations and the payoff is wrong. Let a contract be built from a list of fixing times, with optional weights, for both arithmetic and geometric averages. Fixings that precede the simulated path should be represented by the initial average. A schedule that is empty, out of order, past expiry or badly weighted should be refused. Fixed-step contracts, including saved ones, must price as today.

The averaging loop takes a sample at ptime, folds it into runningAverage, moves ptime on by step and stops once ptime passes the earlier of expiry and endOfAveragingPeriod. So the set of observation times is always an even grid. The comment above the step also says that samples are never finer than the path's own time interval, so the grid can be coarser than the interval that was asked for.

That is a fair model of near-continuous averaging, but not of a contract that lists its fixings. Take fixings at 0.25, 0.5 and 1 with expiry 1. No single step starting at 0.25 visits exactly those three times. A step of 0.25 also picks up 0.75, and a step of 0.5 visits 0.25 and 0.75 and then stops, since 1.25 is past expiry.

With numbers: let the underlying be 10 at 0.25, 12 at 0.5, 21 at 0.75 and 17 at 1. The present loop, starting at 0.25 with a step of 0.25, folds in all four and gives an arithmetic average of 15. The contract's own average over its three fixings is 13. Against a fixed strike of 11 a call would pay 4 instead of 2, on a path where nothing is random any more. More simulated paths do not help, because every path averages the wrong quantity.

Weights are the second gap. The fold uses iTime and iTime + 1, so every sample counts exactly once. If the last of those three fixings counts double, the average should be (10 + 12 + 2 * 17) / 4 = 14, and no choice of step or period expresses that. Schedules and weights belong together, since a weight only has meaning when attached to a named fixing.

I considered bending the existing parameters, for example reading a special updatingInterval as a marker for a schedule. That would change the meaning of values callers can already pass, so I prefer a separate constructor taking an array of times and an array of weights. It has nine parameters, while EquityDerivatives builds this contract with ten arguments, so that call still binds to the constructor it uses now. The new one chains to the old one, which keeps the validation of the three integer choices in one place, and fixingTimes stays null for every fixed-step contract.

Inside the payoff I want the two ways of averaging kept apart and the settlement shared. The stepping loop becomes getSteppedAverage, a sibling getScheduledAverage walks the fixings, and getPayoff picks one by whether fixingTimes is null. Whatever follows the average then has no need to know where it came from. Merging both into one loop would mean generating a grid of times in advance, and any rearrangement of the repeated addition of step could shift a sample time by a rounding error or lose the last sample. Fixed-step prices should not move, so that accumulation stays exactly as it is.

The fold itself is worth sharing. I put it in addSample, which takes the average so far, the weight behind it, the new sample and its weight. For the stepped case the weights are iTime and 1, which reduces to the present formulas: the total is iTime + 1, multiplying the sample by 1 changes nothing, and the exponents are the same quotients. Samples 10 then 12 still give 11 arithmetically, and 4 then 9 still give 6 geometrically. The order of operations is kept as well, so I expect identical doubles and not just close ones.

In the geometric case the weight becomes an exponent, weight over total weight. With 4 at weight 1 and 9 at weight 3, the result is 4 to the 0.25 times 9 to the 0.75, about 7.35, where equal weights give 6. Nothing else is special about that mode, which is another reason to keep both means in one helper.

A contract may already be part way through its schedule when it is priced. Fixings earlier than p.getTime(0) cannot be read from the simulated path, so getScheduledAverage does not sample them. It still adds their weights to the running total, and initialAverage stands for them. With the same three fixings, a path starting at 0.6 and an initial average of 11, the total weight is 2 when the last fixing arrives, and (11 * 2) / 3 + 17 / 3 gives 13, the same as pricing the whole history. A fixing exactly at the path start is sampled, not treated as past. If every fixing is past, the result is simply initialAverage. If none is, the seed is 1 with zero weight and drops out, so the initialAverage passed in has no influence.

That logic relies on the past fixings coming first, so the order has to be guaranteed. The constructor therefore refuses times that are not strictly increasing, which also rules out duplicates that would silently double a weight. It refuses a missing or empty schedule, since there would be nothing to average, and any time after expiry, since the payoff could not depend on it. Weights must match the times in number and be greater than zero. I write the comparisons so that a NaN fails them too. All of these throw InvalidParametersException, which the class comment already names as the answer to a bad choice. The arrays are copied, because a caller changing its own array later would otherwise bypass these checks.

The class is marked Serializable, and two more fields matter there. The binary formatter refuses a stream that lacks a field the class expects, unless that field is marked as optional. I mark both new fields with OptionalField, so a contract saved before the schedule existed loads with null in both and goes on averaging at its fixed step. This needs the System.Runtime.Serialization namespace from the standard library and nothing else.

getMoments keeps returning only the expiry. The name of the base type suggests that moments are dates on which something is exchanged, and nothing changes hands at a fixing. Listing the fixings there would probably make the pricer ask for a payoff at each of them. I record that next to the method, because someone who sees a schedule in the class may expect to find it in the moments.

One point still has to be checked outside this class: how Contracts.getHistoricalUnderlyingValue answers for a time that falls between two points of the path. The scheduled average passes the contract's exact fixing time, with the same remaining arguments as the stepping loop. If the lookup picks a neighbouring point instead of interpolating, the simulation grid has to be fine enough around the fixings. The schedule does not apply the minimum step of the fixed grid, because moving or skipping a fixing would bring back the very error I want to remove.

Tests should pin down both sides. For the fixed step, a known path should give exactly the same payoff as before in arithmetic and geometric mode. For the schedule, the three-fixing example should average 13 with equal weights, whether the weights are null or all 1, and 14 with weights 1, 1 and 2. The path starting at 0.6 should also give 13. Further cases should cover a fixing exactly at the path start, a schedule lying wholly in the past, each refused schedule, and a caller that alters its array after construction. A saved fixed-step contract that is loaded again and priced as before completes the set.

@@ -1,12 +1,14 @@
 /*
  * Prices an Asian option on one simulated path. getPayoff samples the underlying along the path at
- * a fixed step and folds each sample into a running arithmetic or geometric mean. It then pays
- * against either a fixed strike or the underlying's value at expiry. The constructor checks the
- * three integer choices against the class constants and throws InvalidParametersException on any
+ * a fixed step, or on an explicit schedule of fixings that may carry weights, and folds each sample
+ * into a running arithmetic or geometric mean. It then pays against either a fixed strike or the
+ * underlying's value at expiry. The constructors check the three integer choices against the class
+ * constants, and a schedule for its order and range, and throw InvalidParametersException on any
  * other value. The contract exposes one moment, its expiry, and reports American exercise through
  * getEarlyExercise.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace priretec.lib.finance.pricing.contracts.standard
 {
@@ -24,7 +26,7 @@
 	{
 
 		/// <summary>
-		/// Call/put, strike/rate and arithmetic/geometric are three separate choices, and the
+		/// Call/put, strike/rate and arithmetic/geometric are three separate choices, and each
 		/// constructor accepts for each parameter only its own pair of values, so passing RATE as
 		/// upDown is rejected.
 		/// </summary>
@@ -52,6 +54,18 @@
 		private double startOfAveragingPeriod;
 		private double endOfAveragingPeriod;
 		private double initialAverage;
+		/// <summary>
+		/// The explicit averaging schedule, or null when the contract averages at a fixed step. With a
+		/// schedule, updatingInterval and the averaging period are not used. The field is optional in
+		/// the serialized form, so a contract saved without it loads as a fixed-step one.
+		/// </summary>
+		[OptionalField()]
+		private double[] fixingTimes;
+		/// <summary>
+		/// One weight per fixing time, or null when all fixings count the same.
+		/// </summary>
+		[OptionalField()]
+		private double[] fixingWeights;
 
 		public AsianOptionPathDependent(int upDown, int strikeRate, int arithmGeom, double expiry, double strike, bool isAmerican, double updatingInterval, double startOfAveragingPeriod, double endOfAveragingPeriod, double initialAverage)
 		{
@@ -79,11 +93,46 @@
 			this.initialAverage = initialAverage;
 		}
 
+		/// <summary>
+		/// Averages over the given fixing times instead of at a fixed step. The times must be strictly
+		/// increasing and not later than expiry; fixingWeights holds one positive weight per time, or
+		/// is null for equal weights. initialAverage is the average over the fixings that lie before
+		/// the start of the path, and has no influence when there are none.
+		/// </summary>
+		public AsianOptionPathDependent(int upDown, int strikeRate, int arithmGeom, double expiry, double strike, bool isAmerican, double[] fixingTimes, double[] fixingWeights, double initialAverage)
+			: this(upDown, strikeRate, arithmGeom, expiry, strike, isAmerican, 0, 0, expiry, initialAverage)
+		{
+			checkFixings(fixingTimes, fixingWeights, expiry);
+			this.fixingTimes = (double[])fixingTimes.Clone();
+			this.fixingWeights = fixingWeights == null ? null : (double[])fixingWeights.Clone();
+		}
+
+		private static void checkFixings(double[] fixingTimes, double[] fixingWeights, double expiry)
+		{
+			if (fixingTimes == null || fixingTimes.Length == 0)
+				throw new InvalidParametersException("Parameter fixingTimes must hold at least one time");
+			if (fixingWeights != null && fixingWeights.Length != fixingTimes.Length)
+				throw new InvalidParametersException("Parameter fixingWeights must hold " + fixingTimes.Length + " weights, one per fixing time; the actual number is " + fixingWeights.Length);
+			// The comparisons are negated so that NaN is rejected as well.
+			for (int k = 0; k < fixingTimes.Length; k++)
+			{
+				if (k > 0 && !(fixingTimes[k] > fixingTimes[k - 1]))
+					throw new InvalidParametersException("Parameter fixingTimes must be strictly increasing; " + fixingTimes[k] + " follows " + fixingTimes[k - 1]);
+				if (!(fixingTimes[k] <= expiry))
+					throw new InvalidParametersException("Parameter fixingTimes must not run past expiry (" + expiry + "); the actual value is " + fixingTimes[k]);
+				if (fixingWeights != null && !(fixingWeights[k] > 0))
+					throw new InvalidParametersException("Parameter fixingWeights must hold positive weights; the actual value is " + fixingWeights[k]);
+			}
+		}
+
 		public override double getExpiry()
 		{
 			return expiry;
 		}
 
+		/// <summary>
+		/// Only expiry is a moment. Fixing times are left out, since nothing is exchanged on them.
+		/// </summary>
 		public override double[] getMoments()
 		{
 			double[] m = new double[]{expiry};
@@ -95,9 +144,11 @@
 			return 1;
 		}
 
-		public override double getPayoff(int i, ContextGraph cg, Path p, StochasticDifferentialModel sdm)
-		{
-			double averageUnderlyingValue = 0;
+		/// <summary>
+		/// The average at a fixed step over the averaging period.
+		/// </summary>
+		private double getSteppedAverage(Path p, StochasticDifferentialModel sdm)
+		{
 			double pathLength = p.getTimeInterval();
 			// Samples are never finer than the path's getTimeInterval: with 0.1 there and
 			// updatingInterval 0.25, samples fall every 0.25.
@@ -120,27 +171,21 @@
 			// the next time is at most the earlier of expiry and endOfAveragingPeriod.
 			for (; ; )
 			{
-				averageUnderlyingValue = Contracts.getHistoricalUnderlyingValue(ptime, p, sdm, underlyingContextName, underlyingContract, underlyingPricer, 2);
-				if (arithmGeom == ARITHMETIC)
-				{
-					// Incremental mean: at iTime 0 the old value gets weight 0, so the seed of 1
-					// drops out; samples 10 then 12 give 10, then 10*1/2 + 12/2 = 11.
-					runningAverage = (runningAverage * iTime) / (iTime + 1) + averageUnderlyingValue / (iTime + 1);
-				}
-				else
-				{
-					//Geometric; running geometric mean is computed
-					double prev = System.Math.Pow(runningAverage, (double)iTime / (iTime + 1));
-					// Same weighting applied through exponents: samples 4 then 9 give 4, then
-					// 4^0.5 * 9^0.5 = 6; at iTime 0 the old value is raised to 0 and drops out.
-					double next = System.Math.Pow(averageUnderlyingValue, 1.0 / (iTime + 1));
-					runningAverage = prev * next;
-				}
+				double underlyingValue = Contracts.getHistoricalUnderlyingValue(ptime, p, sdm, underlyingContextName, underlyingContract, underlyingPricer, 2);
+				// Every step counts once, so the average so far carries the weight iTime.
+				runningAverage = addSample(runningAverage, iTime, underlyingValue, 1);
 				ptime = ptime + step;
 				if (ptime > System.Math.Min(expiry, endOfAveragingPeriod))
 					break;
 				iTime++;
 			}
+			return runningAverage;
+		}
+
+		public override double getPayoff(int i, ContextGraph cg, Path p, StochasticDifferentialModel sdm)
+		{
+			double averageUnderlyingValue = 0;
+			double runningAverage = fixingTimes != null ? getScheduledAverage(p, sdm) : getSteppedAverage(p, sdm);
 			double T = expiry;
 			// For STRIKE the average becomes a floating strike, and the value compared with it is
 			// the underlying at expiry, read from the context graph cg rather than from the path.
@@ -176,6 +221,52 @@
 			return payoff;
 		}
 
+		/// <summary>
+		/// The weighted average over the explicit fixing times.
+		/// </summary>
+		private double getScheduledAverage(Path p, StochasticDifferentialModel sdm)
+		{
+			double pathStart = p.getTime(0);
+			// Without past fixings the seed of 1 has no weight and drops out.
+			double average = fixingTimes[0] < pathStart ? initialAverage : 1;
+			double weightSoFar = 0;
+			for (int k = 0; k < fixingTimes.Length; k++)
+			{
+				double weight = fixingWeights == null ? 1 : fixingWeights[k];
+				// Fixings before the path start are not sampled: initialAverage stands for them,
+				// and they only add their weight to it.
+				if (fixingTimes[k] >= pathStart)
+				{
+					double underlyingValue = Contracts.getHistoricalUnderlyingValue(fixingTimes[k], p, sdm, underlyingContextName, underlyingContract, underlyingPricer, 2);
+					average = addSample(average, weightSoFar, underlyingValue, weight);
+				}
+				weightSoFar += weight;
+			}
+			return average;
+		}
+
+		/// <summary>
+		/// Folds one sample into an arithmetic or geometric average that carries averageWeight.
+		/// </summary>
+		private double addSample(double average, double averageWeight, double sample, double sampleWeight)
+		{
+			double totalWeight = averageWeight + sampleWeight;
+			if (arithmGeom == ARITHMETIC)
+			{
+				// An average of weight 0 drops out; samples 10 then 12 of weight 1 give 10, then
+				// 10*1/2 + 12/2 = 11.
+				return (average * averageWeight) / totalWeight + (sample * sampleWeight) / totalWeight;
+			}
+			else
+			{
+				// Same weighting applied through exponents: samples 4 then 9 of weight 1 give 4,
+				// then 4^0.5 * 9^0.5 = 6; an average of weight 0 is raised to 0 and drops out.
+				double prev = System.Math.Pow(average, averageWeight / totalWeight);
+				double next = System.Math.Pow(sample, sampleWeight / totalWeight);
+				return prev * next;
+			}
+		}
+
 		public override int getEarlyExercise()
 		{
 			if (isAmerican)
